The shop test in the Menu suite is one long scenario: it refuses a bow, buys one, upgrades it ten times, browses, switches tabs and plays. Each step depends on the state the earlier ones left behind, so one broken step hides every check after it. Some shop rules are never checked at all. Nobody tests that browsing wraps backwards past several bows, that an upgrade is refused without money, or that each upgrade adds exactly one level. The shop checks should be focused cases that each set up their own money and cover these rules, and every existing check must stay.

Today the shop is covered by a single fact, ShopBuysUpgradesBrowsesAndTheGameShowsTheBow. It saves 2600 as YourMoney, opens the Menu, activates PopupShop and takes its Shop component. It then runs one chain. ChangeBow -1 and Buy on Bow5 must leave the money at 2600 and boughtBows[5] false. Two forward steps and Buy take bow 1, leaving 2100 and showing SELECTED. Ten UpgradeButton clicks bring stabilisation1 to 10 and the money to 300, fill the bar and hide ButtonUpgrade. After that come the browsing checks on selectedBow, the Arrows and Bows container switch, and finally the Game showing Bow1 and not Bow0.

Because the chain is linear, a failure early on masks everything behind it. Suppose the purchase of bow 1 stops working. Then the 2100 assertion fails, and the test never reaches the upgrade, browsing, container or Game checks. The run reports one failure where several behaviours might be fine or broken. The money also flows through the whole test, so a mistake in the upgrade cost shows up only at the end as a wrong 300, with no sign of which click went wrong.

There are also gaps. The only backward wrap checked is a single step from bow 0 to Bow5. The forward wrap is checked only incidentally, as part of a purchase. Nothing shows that an upgrade is refused when the money has run out, even though the analogous rule for bows is tested. The upgrade loop checks only the final value of stabilisation1, so a click that added two levels and a later click that added none would still end at 10.

I want to split the fact into focused cases that each arrange their own money. Two small helpers make that cheap. One saves a given amount, opens the Menu, activates PopupShop and returns the Shop, which is exactly what the first four lines of the present test do. The other calls that and then steps forward once from bow 0 and buys, which is how bow 1 at 500 is bought. Every later case starts from one of these two, so no test needs another test's leftovers. I keep them as plain private methods next to the facts. The base class probably provides Open, Do and Obj, and the helpers only call those.

The refusal case keeps the original comment and checks, with two additions. The screen after Buy must still show the 3000 price, and the saved YourMoney, not only the component's field, must still read 2600. A refused purchase that changed the stored money would otherwise go unnoticed.

The browsing case starts with 0 money so nothing can be bought by accident. From bow 0, four backward steps go 5, 4, 3, 2. The screen should then read "Price: 1000", the price the old test already showed for bow 2. Three forward steps from bow 2 reach Bow5, so "Price: 3000" should appear. Three more wrap through 0 and 1 back to bow 2 and show "Price: 1000" again. These use only the two prices the file already states, bow 2 at 1000 and Bow5 at 3000, so I do not invent other prices. To repeat one command several times I use Enumerable.Repeat with ToArray. System.Linq is already imported, and Do probably takes a params array of strings, since the file calls it with one to three arguments.

The purchase case goes straight from bow 0 to bow 1, one step forward, rather than through the old 5, 0, 1 path. The browsing case now owns the wrap. It keeps the 2100 saved money, boughtBows[1] and the SELECTED text, and also checks shop.YourMoney at 2100, so the field and the saved value are both checked.

The upgrade case starts from the helper with 2600, which leaves 2100 after the purchase. Inside the loop, every click must raise stabilisation1 to exactly i + 1 and leave shop.YourMoney strictly below its previous value. After the loop the old checks stay: stabilisation1 at 10, money at 300, "BarStabilisation: 1.00", and no active ButtonUpgrade. I keep the final equality to 10 even though the loop already implies it, because removing a check is not what this is about. The strict-decrease check assumes that every upgrade costs something. That is probably true, since ten upgrades spend 1800 together, but it has to be confirmed against the shop's pricing.

The new refusal case for upgrades uses 500, exactly the price of bow 1, so the purchase leaves 0. One UpgradeButton click must then leave stabilisation1 at 0 and the money at 0, and bow 1 must stay bought. Before the click I also assert the money is 0, so that a wrong bow price shows up as a setup failure and not as a puzzling upgrade failure.

The remaining chain keeps the browsing-selection, container and Game checks together, starting from the helper with 2600. Stepping back to bow 0 sets selectedBow to 0. Two forward steps pass the owned bow 1 and land on bow 2, showing "Price: 1000" and leaving selectedBow at 1. The container switch follows, and then the Game must show Bow1 and hide Bow0. I leave these in one fact for three reasons. The Game check depends on the selection those browsing steps produce. The container switch is two lines that do not disturb it. Splitting further would grow the file without isolating anything new. The fact's name has to change, because "BuysUpgrades" no longer describes it, and the new name says it is about browsing selecting only owned bows and the Game showing the result.

An alternative would be to keep the big fact and add the new checks to it. That would make the masking worse and force the upgrade refusal to run after the money has already been spent on other things. A Theory over starting money would not fit either, because the cases differ in their actions, not just their inputs.

Nothing outside the shop test changes. The Loading, Play, hard mode, sound and level tests stay as they are. No name that other code relies on moves, because xunit facts are found by attribute, not called by name. Every original assertion still appears in one of the new cases, with its original values, and the new ones only add conditions.

To compare one input: with 2600 saved and a shop whose Buy wrongly accepted Bow5, the present code stops at the 2600 assertion and reports nothing else. With the split cases, only the refusal case fails. The purchase, upgrade, browsing and Game cases still run from their own money and pass or fail on their own. With 500 saved, the present suite has no test at all. The new refusal case expects stabilisation1 0 and money 0 after one upgrade click.

@@ -46,33 +46,97 @@
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void ShopBuysUpgradesBrowsesAndTheGameShowsTheBow()
+	// Opens the shop in the Menu with the given money saved.
+	Shop OpenShop(int money)
 	{
-		PlayerPrefs.SetInt("YourMoney", 2600);
+		PlayerPrefs.SetInt("YourMoney", money);
 		Open("Menu");
 		Do("click PopupShop SetActive true");
-		var shop = Obj("PopupShop").GetComponent<Shop>();
+		return Obj("PopupShop").GetComponent<Shop>();
+	}
+
+	// Bow 1, one step forward from bow 0, costs 500.
+	Shop BuyBowOne(int money)
+	{
+		var shop = OpenShop(money);
+		Do("click PopupShop ChangeBow 1", "click PopupShop Buy");
+		return shop;
+	}
+
+	[Fact]
+	public void ShopRefusesABowThatCostsMoreThanTheMoney()
+	{
+		var shop = OpenShop(2600);
 
 		// From bow 0, ChangeBow -1 wraps to Bow5, which costs 3000, more than 2600, so Buy changes
 		// nothing.
-		Assert.Contains("Bow5", Do("click PopupShop ChangeBow -1", "click PopupShop Buy"));
+		var screen = Do("click PopupShop ChangeBow -1", "click PopupShop Buy");
+		Assert.Contains("Bow5", screen);
+		Assert.Contains("Price: 3000", screen);
 		Assert.Equal(2600, shop.YourMoney);
+		Assert.Equal(2600, PlayerPrefs.GetInt("YourMoney"));
 		Assert.False(shop.boughtBows[5]);
+	}
 
-		// Two steps forward go 5, 0, 1; bow 1 costs 500, leaving 2100.
-		var screen = Do("click PopupShop ChangeBow 1", "click PopupShop ChangeBow 1", "click PopupShop Buy");
+	[Fact]
+	public void ShopBrowsingWrapsAtBothEnds()
+	{
+		OpenShop(0);
+		// Four steps back from bow 0 go 5, 4, 3, 2; bow 2 costs 1000.
+		Assert.Contains("Price: 1000", Do(Enumerable.Repeat("click PopupShop ChangeBow -1", 4).ToArray()));
+		// Three steps forward reach Bow5 at 3000, and three more wrap through 0 and 1 back to bow 2.
+		Assert.Contains("Price: 3000", Do(Enumerable.Repeat("click PopupShop ChangeBow 1", 3).ToArray()));
+		Assert.Contains("Price: 1000", Do(Enumerable.Repeat("click PopupShop ChangeBow 1", 3).ToArray()));
+	}
+
+	[Fact]
+	public void ShopBuysABowAndSavesTheMoney()
+	{
+		var shop = OpenShop(2600);
+		// One step forward from bow 0 is bow 1, which costs 500, leaving 2100.
+		var screen = Do("click PopupShop ChangeBow 1", "click PopupShop Buy");
 		Assert.Equal(2100, PlayerPrefs.GetInt("YourMoney"));
+		Assert.Equal(2100, shop.YourMoney);
 		Assert.True(shop.boughtBows[1]);
 		Assert.Contains("ButtonSelectText: SELECTED", screen);
+	}
 
+	[Fact]
+	public void ShopUpgradesTheBoughtBowTenTimes()
+	{
+		var shop = BuyBowOne(2600);
+		var money = shop.YourMoney;
+		var screen = "";
+		// Each upgrade adds one level and takes some money; the ten together spend 1800 of 2100.
 		for (int i = 0; i < 10; i++)
+		{
 			screen = Do("click PopupShop UpgradeButton");
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("stabilisation1"));
+			Assert.True(shop.YourMoney < money);
+			money = shop.YourMoney;
+		}
 		Assert.Equal(10, PlayerPrefs.GetInt("stabilisation1"));
 		Assert.Equal(300, shop.YourMoney);
 		Assert.Contains("BarStabilisation: 1.00", screen);
 		Assert.DoesNotContain("ButtonUpgrade", string.Join(" ", Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
+	}
 
+	[Fact]
+	public void ShopRefusesAnUpgradeWithoutMoney()
+	{
+		// 500 buys bow 1 and leaves nothing for an upgrade.
+		var shop = BuyBowOne(500);
+		Assert.Equal(0, shop.YourMoney);
+		Do("click PopupShop UpgradeButton");
+		Assert.Equal(0, PlayerPrefs.GetInt("stabilisation1"));
+		Assert.Equal(0, shop.YourMoney);
+		Assert.True(shop.boughtBows[1]);
+	}
+
+	[Fact]
+	public void ShopBrowsingSelectsOnlyOwnedBowsAndTheGameShowsIt()
+	{
+		BuyBowOne(2600);
 		Do("click PopupShop ChangeBow -1");
 		Assert.Equal(0, PlayerPrefs.GetInt("selectedBow"));
 		// Browsing to bow 2 shows its price, 1000, but the owned bow 1 stays selected.
